Configuration objects can be copied and turned into bytes, but nothing tells a caller what changed between two states of one object. Comparing byte forms gives at best a yes or no, and it misses changes whose text comes out the same, such as times a fraction of a second apart. Please add `GetChangedMembers(previous)` to the base class. It should return the names of the members that differ, in byte-form order, with auto-properties under their own names, and an empty list when nothing differs. Lists, byte arrays and nested configuration objects count by content. A null or differently typed argument raises `ArgumentException`. The byte form must stay exactly as it is.

The base class offers two ways to look at an object's state as a whole: `Clone`, which returns `MemberwiseClone()`, and `SerializeToByteArray`, which writes the runtime type's full name and then every instance field from the most derived class up to `object`. Neither answers the question that comes up when an edited object is compared with the state it had before, namely which of its members are different. A caller who wants that today has to know each class and compare it property by property.

The knowledge needed for a general answer is already here, in the nested loops of the serializer. They walk the class chain with `DeclaredOnly`, so each field turns up once, and sort by name within each class. That walk is locked inside the writing code, though. I want both the byte form and the comparison to use a single definition of what an object's state is, because two copies of those binding flags would sooner or later drift apart.

So I move the walk into a private iterator, `GetStateFields`, and let the serializer loop over it. The bytes do not change: the old outer loop writes nothing of its own between classes, only the field name and the value inside the inner loop, and the iterator yields the same fields in the same order. The flags and the `OrderBy(x => x.Name)` call stay as they are, which matters because byte forms may be kept or compared elsewhere.

The obvious shortcut is to compare the two byte forms, or the bytes written for each field. I decide against it because of the last arm of `Write`, which stores tag 5 and then `Convert.ToString(value, CultureInfo.InvariantCulture)`. That text is lossy. A `DateTime` of 2 January 2024 at 10:00:00.100 and one at 10:00:00.900 both become "01/02/2024 10:00:00", and an object without a text form of its own becomes its type name. A comparison built on that would report no change where there is one.

Making `Write` more precise would cure that at the source, but it would also change the bytes for data that may already exist. I leave `Write` alone and compare the values themselves in a separate `HasSameContent`. Its order of cases mirrors the rule stated in `Write`: byte arrays and strings come before `IEnumerable`. Everything that is not a container or a configuration object goes to `Equals`, so the two times above count as different.

Collections compare item by item, with a count check first so that a shorter list is never taken for a match of a longer one. Order matters, so a reordered list is a change. For a hash-based collection that means two equal sets filled in a different order could be reported as different. I accept that, since the byte form is order-sensitive in the same way. A null list and an empty list also remain different.

Nested configuration objects need their own case. Plain `Equals` would probably fall back to reference identity for them, and two separately loaded parents with identical children would then always look changed. Comparing them through `GetChangedMembers` gives the answer by content. The reference check at the top ends the comparison at once for children shared by a copy and its original. A child that points back to its parent would recurse without end across two separate graphs; whether any class holds such a reference still has to be checked.

The result is a list of names and not a list of old and new values. The caller holds both objects already and can read whatever it needs from them, so a separate result type would add surface for little gain. Names follow the order of the walk, derived class first, which makes the result predictable. If two classes in the chain each declare a private field with the same name and both differ, the name appears twice, which I find more honest than hiding one of them.

Raw field names would be awkward for auto-properties, because their storage is called something like `<Id>k__BackingField`. The method cuts out the part between the angle brackets and leaves other field names untouched. This only shapes the returned names; the byte form keeps writing `field.Name` in full, as it must.

Take an object whose `Id` is 5, clone it and set the clone's `Id` to 7. At present the two byte forms differ at one value, "5" against "7", and nothing translates that into a member name. With the new method, calling it on the clone with the original as `previous` returns a list holding only "Id", since `Id` is probably a plain auto-property. Calling it straight after cloning returns an empty list.

The shallow copy puts a limit on this that deserves a comment beside `MemberwiseClone()`. If a caller clones an object and then adds an item to a list field in place, both objects hold the same list and the comparison rightly finds them equal. If the caller assigns a new list, the change is found. Turning `Clone` into a deep copy would remove the trap, but the server side calls `Clone` on the objects it receives, and changing what those copies share is a different decision.

Objects of different runtime types have no common set of fields, and reading a derived field from an object that lacks it would fail inside reflection with an unhelpful message. The method therefore checks that the runtime types match before it reads anything and throws `ArgumentException` otherwise. The same condition covers a null argument. I leave the `ICSObject` interface as it is, so that no other implementation has to follow.

Tests should pin the byte form first: the output for a few objects has to equal what the present code produces. Beyond that they should cover an unchanged clone, a single changed property under its own name, two times within the same second, lists with equal and with different content in separate instances, a null list against an empty one, a nested object changed one level down, and the exception for a null argument and for another type.

@@ -1,10 +1,12 @@
 /*
  * Gives every configuration object its id, type and database, a shallow copy and a byte form: the
  * runtime type's full name, then each class from the most derived up to object with every instance
- * field it declares, named and tagged by Write. CSResource adds the resource part.
+ * field it declares, named and tagged by Write. GetChangedMembers walks the same fields to name
+ * those that differ from an earlier state. CSResource adds the resource part.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -13,7 +15,8 @@
 namespace CentralServer
 {
 	/// <summary>
-	/// Base of the configuration objects: the id and type, a copy, and the values as bytes.
+	/// Base of the configuration objects: the id and type, a copy, what differs from an earlier
+	/// state, and the values as bytes.
 	/// </summary>
 	public abstract class CSObject : ICSObject
 	{
@@ -38,7 +41,8 @@
 
 		public virtual object Clone()
 		{
-			// Shallow copy: a byte array or list field is shared by the copy and the original.
+			// Shallow copy: a byte array or list field is shared by the copy and the original, so
+			// GetChangedMembers finds a newly assigned one but no change made inside a shared one.
 			return MemberwiseClone();
 		}
 
@@ -52,19 +56,46 @@
 				using (var writer = new BinaryWriter(stream))
 				{
 					writer.Write(GetType().FullName);
-					for (var type = GetType(); type != typeof(object); type = type.BaseType)
+					foreach (var field in GetStateFields())
 					{
-						// DeclaredOnly writes each field once, under the class that declares it,
-						// and sorting by name keeps the bytes independent of the order reflection
-						// returns fields in.
-						foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly).OrderBy(x => x.Name))
-						{
-							writer.Write(field.Name);
-							Write(writer, field.GetValue(this));
-						}
+						writer.Write(field.Name);
+						Write(writer, field.GetValue(this));
 					}
 				}
 				return stream.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Names the members whose values differ from those in an earlier state of the object, in
+		/// the order the byte form has them. An auto-property is given by its own name.
+		/// </summary>
+		/// <exception cref="ArgumentException">The earlier state is null or of another type.</exception>
+		public IReadOnlyList<string> GetChangedMembers(CSObject previous)
+		{
+			if (previous?.GetType() != GetType())
+				throw new ArgumentException("The earlier state must be an object of the same type.", nameof(previous));
+			var names = new List<string>();
+			foreach (var field in GetStateFields())
+			{
+				if (HasSameContent(field.GetValue(previous), field.GetValue(this)))
+					continue;
+				// The field behind an auto-property is named like <Id>k__BackingField.
+				var end = field.Name.IndexOf('>');
+				names.Add(field.Name[0] == '<' && end > 1 ? field.Name.Substring(1, end - 1) : field.Name);
+			}
+			return names;
+		}
+
+		private IEnumerable<FieldInfo> GetStateFields()
+		{
+			for (var type = GetType(); type != typeof(object); type = type.BaseType)
+			{
+				// DeclaredOnly gives each field once, under the class that declares it, and
+				// sorting by name keeps the result independent of the order reflection returns
+				// fields in.
+				foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly).OrderBy(x => x.Name))
+					yield return field;
 			}
 		}
 
@@ -98,6 +129,33 @@
 					break;
 			}
 		}
+
+		private static bool HasSameContent(object previous, object current)
+		{
+			if (ReferenceEquals(previous, current))
+				return true;
+			// As in Write, byte arrays and strings must come before IEnumerable. Other values are
+			// compared themselves, since Write can give two different values the same text.
+			switch (previous)
+			{
+				case null:
+					return false;
+				case byte[] bytes:
+					return current is byte[] otherBytes && bytes.SequenceEqual(otherBytes);
+				case string text:
+					return text.Equals(current);
+				case CSObject nested:
+					return nested.GetType() == current?.GetType() && nested.GetChangedMembers((CSObject)current).Count == 0;
+				case IEnumerable items:
+					if (!(current is IEnumerable otherItems))
+						return false;
+					var left = items.Cast<object>().ToList();
+					var right = otherItems.Cast<object>().ToList();
+					return left.Count == right.Count && left.Zip(right, (x, y) => HasSameContent(x, y)).All(x => x);
+				default:
+					return previous.Equals(current);
+			}
+		}
 	}
 
 	/// <summary>
